When an editable payroll role points to a concept that is missing or has the wrong SAT code, the role status suggests only one replacement. A company may have several concepts the role would accept, and the user never learns about the rest. The status should also list those other valid concepts, best match first, so the user can choose properly. The current suggestion must stay as it is.

For an editable role whose Estado is not Ok, the present code looks for one candidate. It first tries the concept that carries the role's reference number, Defecto, with an accepted SAT. Failing that, it ranks every concept of the right type and SAT by the position of the SAT in r.Sat and then by number, and keeps only the first. The ranking already knows the full set of acceptable concepts, but FirstOrDefault throws the rest away, so RolEstado can carry only Propuesta and PropuestaDescripcion. A company with several overtime concepts sees one of them and has to find the others by hand.

I keep the ranked sequence as a list, take the fallback candidate from its head, and expose the remainder in a new Alternativas property on RolEstado. I considered folding the reference-number preference into the sort and using one list for everything. If two concepts shared the reference number with different accepted SATs, though, that could pick a different description from today's, because the present lookup takes the first in catalogue order. Leaving that lookup alone keeps Propuesta and PropuestaDescripcion exactly as they are. I reuse Concepto for the entries, since number, description and SAT are what a user needs in order to choose.

Take the Horas Extras case from the comment: P30 with "010", P12 with "020" and P40 with "019", with the role not Ok and no acceptable concept on its reference number. Today Propuesta is 40 and nothing mentions the other two. With the change Propuesta is still 40 and Alternativas holds P30 and then P12. For a role with reference number 26 that is configured to a number that does not exist, with P26 and P40 both acceptable, Propuesta stays 26 and Alternativas holds P40.

The list leaves out the number in use and the candidate's number, so it never repeats the proposal or offers what is already set. Because a role is configured by number, I keep one entry per number, the best ranked one. If the best candidate has the number already in use, there is still no proposal, but other acceptable numbers now appear as alternatives. Roles that are Ok or not editable keep an empty list, never null, so a consumer can iterate without checking. With no acceptable concept at all, both the proposal and the list stay empty.

AsistenciaController awaits EstadoAsync to read the roles, and that call still compiles because the result only gains a property. If the controller returns these objects directly, its response probably gains a field too; whether the screen shows it still has to be checked. A test should pin the order P30, P12 next to the proposal 40, the reference-number case, the absence of the current number, and the empty list for Ok and non-editable roles.

@@ -107,6 +107,12 @@
         /// <summary>Concepto que la empresa TIENE y que le tocaría al rol; null si ya coincide o no hay candidato.</summary>
         public int? Propuesta { get; set; }
         public string? PropuestaDescripcion { get; set; }
+        /// <summary>
+        /// Los demás conceptos de la empresa que el rol aceptaría, del más al menos preferente y
+        /// sin repetir la propuesta ni el número en uso; vacía si ya coincide, si el rol no es
+        /// editable o si no hay más candidatos.
+        /// </summary>
+        public List<Concepto> Alternativas { get; set; } = [];
 
         /// <summary>Si el número sale de la configuración por clave y no del de referencia.</summary>
         public bool Configurado { get; set; }
@@ -229,26 +235,32 @@
             // no lo hay, cualquiera de la familia, por el orden de preferencia de sus sat.
             if (s.Estado != "Ok" && r.Editable)
             {
-                // Non-editable roles never get a proposal, because their number cannot be
-                // configured.
+                // Non-editable roles never get a proposal or alternatives, because their number
+                // cannot be configured.
+                // Ranking example for Horas Extras: P30 with "010", P12 with "020" and P40 with
+                // "019" give P40, because "019" comes first in the list, and leave P30 and P12 as
+                // alternatives, in that order. Ties on the same SAT go to the lower number.
+                List<Concepto> familia = cat
+                    .Where(x => x.Tipo == s.Tipo && r.Sat.Contains(x.Sat))
+                    .OrderBy(x => Array.IndexOf(r.Sat, x.Sat))
+                    .ThenBy(x => x.Numero)
+                    .ToList();
                 Concepto? candidato = cat.FirstOrDefault(x =>
                     x.Tipo == s.Tipo
                     && x.Numero == r.Defecto
                     && r.Sat.Contains(x.Sat));
-                // Ranking example for Horas Extras: P30 with "010", P12 with "020" and P40 with
-                // "019" give P40, because "019" comes first in the list. Ties on the same SAT go
-                // to the lower number.
-                candidato ??= cat
-                    .Where(x => x.Tipo == s.Tipo && r.Sat.Contains(x.Sat))
-                    .OrderBy(x => Array.IndexOf(r.Sat, x.Sat))
-                    .ThenBy(x => x.Numero)
-                    .FirstOrDefault();
+                candidato ??= familia.FirstOrDefault();
                 // No proposal is made when the best candidate has the number already in use.
                 if (candidato is not null && candidato.Numero != num)
                 {
                     s.Propuesta = candidato.Numero;
                     s.PropuestaDescripcion = candidato.Descripcion;
                 }
+                // The role is configured by number, so each number is offered only once.
+                s.Alternativas = familia
+                    .Where(x => x.Numero != num && x.Numero != candidato?.Numero)
+                    .DistinctBy(x => x.Numero)
+                    .ToList();
             }
             resultado.Add(s);
         }
